The display labels for calculated field, rank and percentage columns are copied from the shared label instance once, when the column type wrappers are first created. If the shared texts change later, for example after a language switch, these labels keep the old wording for the life of the process, and bound views have nothing to react to. Labels taken from the shared instance should always give its current text, and the application needs a way to make open views re-read them. Assigning a wrapper's label or value should also notify bindings. Fixed labels, explicitly assigned labels and existing construction must keep working.

The wrappers for CalculatedField, Rank and Percentage are static fields, and each one passes a property of AtlasLabel.Instance to the constructor as a plain string. That expression runs exactly once, when the static fields are initialised. From then on the wrapper holds a copy of whatever the shared instance said at that moment, and Label is an auto-property that hands the copy back. Nothing links the wrapper to the label instance after that.

Whether the copy is right therefore depends on when the class is first touched. If that happens before the application has settled on its language, the three labels are wrong from the start. If the texts change afterwards, they go stale. I infer from the shape of AtlasLabel.Instance that its texts can vary at run time, probably with the language. How the switch is made, by replacing the instance or by changing its properties, still has to be checked, so I want something that copes with both.

Take rank as an example. Suppose AtlasLabel.Instance.Rank is "Rank" when the static fields are set up and later becomes "Rang". Today the label of the rank wrapper is still "Rank", because the string was captured. With the label read on demand, the same wrapper gives "Rang" at the next read. For ColumnType.AXField the answer is "Ax Field" before and after, since that text is a literal and has no shared source behind it.

The direct cure is to let a wrapper hold where its label comes from rather than the text itself. I keep a Func<string> per wrapper, and Label calls it on every get. The three shared labels pass a lambda that goes through AtlasLabel.Instance each time, so a replaced instance and a modified one are both picked up. Capturing the instance once and reading its property later would only handle the second case.

Another route would be to build new wrappers on each read of Values, since a new list is already built there every time. That would give fresh labels to anyone who asks again, but a view that already holds a wrapper would keep the stale one. It would also throw away any label assigned to a shared wrapper, which survives today because the same objects are handed out again. Keeping the objects and making their labels live avoids both problems.

Reading on demand is only half of it, because a bound control does not read a property again until it is told to. So the class implements INotifyPropertyChanged, and a static RefreshLabels raises the event for Label on every wrapper in Values. I raise it for all six rather than track which ones are live: a wrapper with a fixed text simply reports the same text again. The call has to come from whatever code switches the labels. I would rather not hook into the label instance itself, as I have no evidence that it announces its own changes.

Once the class announces changes, its setters have to do so as well. A binding treats an object with INotifyPropertyChanged as responsible for its own notifications, so a silent Value setter would be misleading, and could even lose an update that a plain property got through the binding machinery. Both setters therefore raise the event after storing. They do so on every assignment, even when the text is the same. Comparing first would be wrong for Label, because assigning the text a live label happens to show at that moment must still fix it.

The Label setter needs a clear meaning now that there is a source behind it. Assigning replaces the source with one that returns the assigned text, so a label set by hand reads back as it does today, including null, and later changes in the shared texts do not overwrite it. The public constructor goes on assigning Value and Label, so wrappers made with a string behave as before. During construction the event has no subscribers, and the null check on the handler makes those assignments harmless.

The constructor that takes a label source stays private. Only the shared wrappers need it, and a public overload would make an existing call that passes a bare null as the label ambiguous between string and Func<string>. Kept private, it does not take part in overload resolution outside the class. ToString still returns the enum name and the value is still stored as it was, so anything that depends on those sees no difference.

The wrappers are static, which matters for events: a handler attached by hand to one of them keeps its subscriber alive for as long as the process runs. Standard bindings listen weakly to this interface, so ordinary views should be safe. Code that subscribes directly has to unsubscribe. There is also a small shift in timing: a problem in reaching AtlasLabel.Instance now surfaces when a label is read, and no longer while the class is being initialised.

Tests should pin the rank case first: read the label, change the shared text, and expect the new text from the same wrapper object. The same check belongs on the calculated field and percentage wrappers, with "Ax Field" as the control that must not move. A second group should subscribe to a wrapper, call RefreshLabels and expect one notification naming Label, then assign Label and Value and expect one for each. A last case assigns a label on a wrapper with a live source, changes the shared text, and expects the assigned text to remain. It should work on a shared wrapper with care, since the assignment outlives the test.

@@ -3,9 +3,12 @@
  * come from the shared label instance. The six wrappers are private static fields exposed only
  * through Values, which builds a new list of them in a fixed order on every read. GetValue finds
  * the wrapper for a column type and throws InvalidOperationException when there is none. Equality
- * compares hash codes taken from the enum value, and ToString returns the enum name.
+ * compares hash codes taken from the enum value, and ToString returns the enum name. Labels from
+ * the shared instance are read on every get, and RefreshLabels makes bound views read them again.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using RalsaZo.Atlas.Common.PCL;
 
@@ -15,35 +18,65 @@
     ///     This file is necessary to build custom add custom text for the enumerators Also see
     ///     DataSourceFetchModeViewModelConverter.cs
     /// </summary>
-    public class ColumnTypeViewModel
+    public class ColumnTypeViewModel : INotifyPropertyChanged
     {
+        #region Public Events
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Public Events
+
         #region Private Fields
 
         private static ColumnTypeViewModel AxField =
             new ColumnTypeViewModel(ColumnType.AXField, "Ax Field");
 
         private static ColumnTypeViewModel CalculatedField =
-           new ColumnTypeViewModel(ColumnType.CalculatedField, AtlasLabel.Instance.CalculationExpression);
+           new ColumnTypeViewModel(ColumnType.CalculatedField, () => AtlasLabel.Instance.CalculationExpression);
 
         private static ColumnTypeViewModel ManagedColumn =
                     new ColumnTypeViewModel(ColumnType.ManagedColumn, "Managed Column");
 
         private static ColumnTypeViewModel Rank =
-                    new ColumnTypeViewModel(ColumnType.Rank, AtlasLabel.Instance.Rank);
+                    new ColumnTypeViewModel(ColumnType.Rank, () => AtlasLabel.Instance.Rank);
 
         private static ColumnTypeViewModel RunningBalance =
                     new ColumnTypeViewModel(ColumnType.RunningBalance, "Managed RunningBalance");
 
         private static ColumnTypeViewModel Percentage =
-                    new ColumnTypeViewModel(ColumnType.Percentage, AtlasLabel.Instance.PercentageOn);
+                    new ColumnTypeViewModel(ColumnType.Percentage, () => AtlasLabel.Instance.PercentageOn);
+
+        private ColumnType columnType;
+
+        private Func<string> labelSource;
 
         #endregion Private Fields
 
         #region Public Properties
 
-        public ColumnType Value { get; set; }
+        public ColumnType Value
+        {
+            get { return columnType; }
+            set
+            {
+                columnType = value;
+                OnPropertyChanged("Value");
+            }
+        }
 
-        public string Label { get; set; }
+        /// <summary>
+        /// The display text, read from its source on every get. Assigning a text replaces the
+        /// source, so the label then stays as assigned.
+        /// </summary>
+        public string Label
+        {
+            get { return labelSource(); }
+            set
+            {
+                labelSource = () => value;
+                OnPropertyChanged("Label");
+            }
+        }
 
         public static List<ColumnTypeViewModel> Values
         {
@@ -77,6 +110,16 @@
 
         #endregion Public Constructors
 
+        #region Private Constructors
+
+        private ColumnTypeViewModel(ColumnType value, Func<string> labelSource)
+        {
+            Value = value;
+            this.labelSource = labelSource;
+        }
+
+        #endregion Private Constructors
+
         #region Public Methods
 
         public static ColumnTypeViewModel GetValue(ColumnType colType)
@@ -103,6 +146,28 @@
             return Value.ToString();
         }
 
+        /// <summary>
+        /// Makes bound views read the labels of the shared wrappers again. Call it after the texts
+        /// of the shared label instance have changed.
+        /// </summary>
+        public static void RefreshLabels()
+        {
+            foreach (ColumnTypeViewModel wrapper in Values)
+            {
+                wrapper.OnPropertyChanged("Label");
+            }
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
+        }
+
+        #endregion Private Methods
     }
 }
